Several tests in the spectrum database suite change rows, either through a curation call or through a direct update, and then check only the state afterwards. None of them checks the state before the change, and none checks that rows outside the target were left alone. A curation call that did nothing, or one that touched every spectrum, could therefore still pass whenever the library rows already happened to hold the expected values. Each state change should be pinned down both before and after it happens, so that only the intended call and the intended rows can make the assertion pass.

The file exercises lookups and curation calls against rows that `Library` inserts. Its header says that some tests change rows between calls, so each assertion depends on the updates made before it. That dependence works in one direction only. The tests assert the state after a change, but never the state before it. A state that was already true before the change therefore makes the assertion pass whether or not the change worked.

`AnalyteFromAnMstDescription` shows this clearly. It sets `PEG_Hit_Text = 'Gly (3TMS)'` on Glycine's spectra and then asserts that `GetAnalyteIdByMstDescription("Gly (3TMS)", cs)` returns `lib.Glycine`. The comment says the text finds the analyte "once a spectrum carries the hit text". Nothing shows that it did not find Glycine before. If the lookup reached Glycine some other way, the assertion would pass with the update doing nothing. The "Ala 2TMS" annotation step has the same gap: it inserts two annotation rows and asserts Alanine, but never asserts that the text found nothing beforehand.

The ambiguity step needs the same care. `UPDATE GC_Spectrum SET PEG_Hit_Text = 'Gly (3TMS)'` has no WHERE clause, and the test then asserts null, on the reasoning that the text now names two analytes. The null is only meaningful if Alanine's spectrum really carries the text after the update. Otherwise the null could come from a lookup that has simply stopped working. Alanine has a single spectrum, which the replica comment in `Curation` confirms. So the number of 'Gly (3TMS)' spectra belonging to `lib.Alanine` should read 1 at that point, and I will assert exactly that.

`Curation` has the same gap. `Rank(lib.First, 5, cs)` is checked by its return value and by reading 5 back, but nothing shows the rank was not already 5. Nothing checks that `lib.Second` and `lib.Proprietary` kept their ranks either. For the unknown id, the test checks only the return value of 0. That is the function's own claim, not the state of the table. `SetExclusion(lib.Second, "", "bad peak shape", cs)` is checked by reading the flag as true and the second reason as the given text, but neither is checked beforehand. Nothing shows that `lib.First`'s exclusion flag is untouched.

For the replica step, the test clears every replica and then expects the message about 3 spectra. It never confirms that the clear actually left three nulls. For the structural keys, it inserts three rows and deletes Alanine's. It then checks that one Glycine row remains, but not that the insert produced three rows to begin with.

I considered resetting the rows to known values with `Execute` before each call. For example, I could set every rank to NULL and then assert that rank 5 appears only on `lib.First`. That would hide the values `Library` supplies, and it would add new updates that themselves need checking. It is simpler and more faithful to read the value before the call and assert on it.

Where I know what the pre-state must not be, I use `Assert.NotEqual`. The rank of `lib.First` must not already be 5L, the exclusion flag of `lib.Second` must not already be true, and its second reason must not already be "bad peak shape". This stays correct whether those columns hold a value or DBNull. `db.Scalar` returns DBNull for a null column, as the existing `exclusion_reasoning1` assertion shows, and `Assert.NotEqual(5L, DBNull.Value)` holds. Type inference works as it already does for `Assert.Equal(5L, db.Scalar(...))` and `Assert.Equal(true, db.Scalar(...))`, resolving to object.

Where a row must simply stay unchanged, I capture its value in a local before the call and compare afterwards. This covers the ranks of `lib.Second` and `lib.Proprietary`, the count of spectra with rank 5 around the unknown-id call, and the exclusion flag of `lib.First`. I do not need to know what `Library` stored there. I only need it to be the same afterwards.

For the lookups I assert null before the change. "Gly (3TMS)" and "Ala 2TMS" look nothing like the quad-name pattern "A123456-2-3" that the description lookup parses, and the test itself treats them as texts that only become meaningful once the hit text or annotation is written. I also add a direct check that `GetAnalyteIdBy_TF_MSTAnnotation_Lookup("Ala 2TMS", cs)` is null before the insert and returns `lib.Alanine` after it. The final step of the method asserts that this lookup becomes null once Glycine shares the comment. Without an earlier positive result from the same function, that null proves nothing about ambiguity.

For the counts I follow the file's existing convention. `db.Scalar` hands back `COUNT(*)` as a long, as in `Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM StructuralKey"))`. So I expect 3L null replicas after the clear and 0L after `populateReplicaNumber`. I expect 3L structural keys after the insert and 0L Alanine keys after the delete.

Consider an example. Say the Glycine hit-text lookup reached Glycine through some path independent of `PEG_Hit_Text`. Today `GetAnalyteIdByMstDescription("Gly (3TMS)", cs)` returns `lib.Glycine` after the update and the test passes. With the new pre-check, the same call before the update returns `lib.Glycine`, where null is expected, so the test fails.

A second example: suppose `SetExclusion` ignored its id and flagged every spectrum. It would return 3, not 1, so that case is already caught. But if it updated the right row and also wrote the flag on `lib.First`, the return value might still read 1 if only rows that actually changed are counted. Today the flag on `lib.Second` reads true and the test passes. With the new check, `lib.First`'s flag no longer equals the value captured before the call, and the test fails.

No production behaviour changes, and every existing assertion stays exactly as it is, with its expected values and order. I only add checks around each change and mention in the header that every change is checked before and after. The comments next to the rank, exclusion, replica and structural-key steps remain accurate. One thing still depends on `Library`: that the three structural-key inserts are the only rows in `StructuralKey`. The existing post-delete assertion that exactly one Glycine row remains already implies that no Glycine rows existed beforehand. The new total of 3L additionally assumes no Alanine rows, which the comment "Both Alanine rows are deleted" takes for granted.

@@ -3,7 +3,8 @@
  * string, all run against the rows inserted by Library. Each lookup is tried with a known id and
  * with a fresh random id, which pins down what an unknown id returns: null, "na" or false. Some
  * tests change rows with Execute between calls. Each assertion therefore depends on the updates
- * made before it in the same method.
+ * made before it in the same method, so every change is checked both before and after it is made:
+ * a call that changes nothing, or that changes more rows than it should, fails the test.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,15 +53,25 @@
             // quad name whose last number matches no spectrum gives null.
             Assert.Equal(lib.Alanine, GmdSpectrum.GetAnalyteIdByMstDescription("M000001_A123456-2-3 Alanine", cs));
             Assert.Null(GmdSpectrum.GetAnalyteIdByMstDescription("A123456-2-9", cs));
+            // Before any spectrum carries the hit text, the text finds nothing.
+            Assert.Null(GmdSpectrum.GetAnalyteIdByMstDescription("Gly (3TMS)", cs));
             db.Execute("UPDATE GC_Spectrum SET PEG_Hit_Text = 'Gly (3TMS)' WHERE FK_Analyte = @p0", lib.Glycine);
             // Once a spectrum carries the hit text, that same text finds the spectrum's analyte.
             Assert.Equal(lib.Glycine, GmdSpectrum.GetAnalyteIdByMstDescription("Gly (3TMS)", cs));
+            // Before the annotation rows exist, neither lookup finds the comment.
+            Assert.Null(GmdSpectrum.GetAnalyteIdByMstDescription("Ala 2TMS", cs));
+            Assert.Null(GmdSpectrum.GetAnalyteIdBy_TF_MSTAnnotation_Lookup("Ala 2TMS", cs));
             db.Execute("INSERT INTO TF_MSTAnnotation (FK_Analyte, comment) VALUES (@p0, 'Ala 2TMS'), (@p0, 'Ala 2TMS')", lib.Alanine);
             // Two annotation rows with the same text for one analyte still count as a single
             // analyte.
             Assert.Equal(lib.Alanine, GmdSpectrum.GetAnalyteIdByMstDescription("Ala 2TMS", cs));
+            // The annotation lookup on its own finds Alanine too, before Glycine shares the comment.
+            Assert.Equal(lib.Alanine, GmdSpectrum.GetAnalyteIdBy_TF_MSTAnnotation_Lookup("Ala 2TMS", cs));
             // a text that names two analytes is ambiguous
             db.Execute("UPDATE GC_Spectrum SET PEG_Hit_Text = 'Gly (3TMS)'");
+            // Alanine's only spectrum now carries the text too, so the text no longer names Glycine
+            // alone.
+            Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM GC_Spectrum WHERE PEG_Hit_Text = 'Gly (3TMS)' AND FK_Analyte = @p0", lib.Alanine));
             Assert.Null(GmdSpectrum.GetAnalyteIdByMstDescription("Gly (3TMS)", cs));
             db.Execute("INSERT INTO TF_MSTAnnotation (FK_Analyte, comment) VALUES (@p0, 'Ala 2TMS')", lib.Glycine);
             // Once Glycine gets the same comment, the annotation lookup on its own gives null.
@@ -130,15 +141,31 @@
             string cs = db.ConnectionString;
             // Rank returns the number of rows changed: 1 for a known spectrum, whose rank then
             // reads 5, and 0 for an unknown one.
+            // Before ranking, lib.First does not read 5; the other spectra keep the rank they had.
+            Assert.NotEqual(5L, db.Scalar("SELECT rank FROM GC_Spectrum WHERE id = @p0", lib.First));
+            object secondRank = db.Scalar("SELECT rank FROM GC_Spectrum WHERE id = @p0", lib.Second);
+            object proprietaryRank = db.Scalar("SELECT rank FROM GC_Spectrum WHERE id = @p0", lib.Proprietary);
             Assert.Equal(1, GmdSpectrum.Rank(lib.First, 5, cs));
             Assert.Equal(5L, db.Scalar("SELECT rank FROM GC_Spectrum WHERE id = @p0", lib.First));
+            Assert.Equal(secondRank, db.Scalar("SELECT rank FROM GC_Spectrum WHERE id = @p0", lib.Second));
+            Assert.Equal(proprietaryRank, db.Scalar("SELECT rank FROM GC_Spectrum WHERE id = @p0", lib.Proprietary));
+            // An unknown id leaves every rank as it was.
+            object rankedFive = db.Scalar("SELECT COUNT(*) FROM GC_Spectrum WHERE rank = 5");
             Assert.Equal(0, GmdSpectrum.Rank(Guid.NewGuid(), 5, cs));
+            Assert.Equal(rankedFive, db.Scalar("SELECT COUNT(*) FROM GC_Spectrum WHERE rank = 5"));
+            // Before the exclusion, lib.Second is neither flagged nor carries the reason; lib.First
+            // keeps the flag it had.
+            Assert.NotEqual(true, db.Scalar("SELECT exclusion FROM GC_Spectrum WHERE id = @p0", lib.Second));
+            Assert.NotEqual("bad peak shape", db.Scalar("SELECT exclusion_reasoning2 FROM GC_Spectrum WHERE id = @p0", lib.Second));
+            object firstExclusion = db.Scalar("SELECT exclusion FROM GC_Spectrum WHERE id = @p0", lib.First);
             Assert.Equal(1, GmdSpectrum.SetExclusion(lib.Second, "", "bad peak shape", cs));
             Assert.Equal(true, db.Scalar("SELECT exclusion FROM GC_Spectrum WHERE id = @p0", lib.Second));
             Assert.Equal(DBNull.Value, db.Scalar("SELECT exclusion_reasoning1 FROM GC_Spectrum WHERE id = @p0", lib.Second));
             // The second reason is stored as given, and the exclusion flag reads true.
             Assert.Equal("bad peak shape", db.Scalar("SELECT exclusion_reasoning2 FROM GC_Spectrum WHERE id = @p0", lib.Second));
+            Assert.Equal(firstExclusion, db.Scalar("SELECT exclusion FROM GC_Spectrum WHERE id = @p0", lib.First));
             db.Execute("UPDATE GC_Spectrum SET replica = NULL");
+            Assert.Equal(3L, db.Scalar("SELECT COUNT(*) FROM GC_Spectrum WHERE replica IS NULL"));
             using (var connection = new SqlConnection(cs))
             {
                 connection.Open();
@@ -146,16 +173,20 @@
                 // again.
                 Assert.Equal("replica numbers for 3 spectra has been assigned", GmdSpectrum.populateReplicaNumber(connection));
             }
+            // No spectrum is left without a replica number.
+            Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM GC_Spectrum WHERE replica IS NULL"));
             // Glycine's spectra are numbered in the order they entered the library
             Assert.Equal(1L, db.Scalar("SELECT replica FROM GC_Spectrum WHERE id = @p0", lib.Second));
             Assert.Equal(2L, db.Scalar("SELECT replica FROM GC_Spectrum WHERE id = @p0", lib.Proprietary));
             // Alanine's only spectrum starts again at 1.
             Assert.Equal(1L, db.Scalar("SELECT replica FROM GC_Spectrum WHERE id = @p0", lib.First));
             db.Execute("INSERT INTO StructuralKey (FK_Compound) VALUES (@p0), (@p0), (@p1)", lib.Alanine, lib.Glycine);
+            Assert.Equal(3L, db.Scalar("SELECT COUNT(*) FROM StructuralKey"));
             StructuralKey.DeleteStructuralKey(lib.Alanine, cs);
             // Both Alanine rows are deleted, leaving Glycine's single row.
             Assert.Equal(lib.Glycine, db.Scalar("SELECT FK_Compound FROM StructuralKey"));
             Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM StructuralKey"));
+            Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM StructuralKey WHERE FK_Compound = @p0", lib.Alanine));
         }
     }
 }
